A unit whose Target has no AimTargetableByUnits never gets an aim, even when that Target is alive, has a hitbox and stands inside the unit's attack range. Setups that point units straight at something attackable therefore leave them idle. Let whoever registers the system choose to have such Targets aimed at directly. Unless that is chosen, units must aim exactly as they do today.

The loop looks up the entity behind `entity.target.entityId` and skips the unit at once if that entity is missing or lacks `hasAimTargetableByUnits`. Only a Target that names another entity through that component reaches the checks for death, hitbox and range. That suits a spot standing in for a building, but it shuts out a Target that is itself the thing to hit. The existing comment says so plainly: such Targets are never aimed at, however close the unit is.

I want this as an opt-in on the constructor, a boolean that defaults to false. The feature class that registers this system passes only the core context, so its call keeps compiling and keeps today's behaviour. Making the fallback unconditional would be shorter, but some Targets probably lack the component on purpose, for instance plain places to walk to that happen to carry a hitbox, and units would suddenly start aiming at them. Giving every attackable entity an AimTargetableByUnits that points at its own id would also work, but it puts the burden on every place that creates such entities.

The fallback applies only when the component is absent. If a Target does name an entity and that entity is gone or dead, the unit still gets no aim, because falling back to the spot there would have units shooting at the place where a building used to be. The directly aimed entity goes through the same condition as a linked one: it must not be dead, it must have a hitbox, and that hitbox must overlap `attackRange.shape`. So only the choice of `aimableEntity` varies, and the id passed to `AddAimTarget` still comes from it.

Take a unit whose Target is entity 7, alive, with a hitbox overlapping the attack range and no AimTargetableByUnits. The present lines hit `continue` and the unit stays without an aim. With the option on, `aimableEntity` becomes entity 7 and the unit gets an AimTarget of 7; with it off, the result is still nothing. If entity 7 instead names entity 12 through the component, both settings test the hitbox of 12 and aim at 12, never at 7. Tests should pin down these cases, plus a linked entity that is dead while the option is on, and a direct Target that is out of range or has no hitbox.

The header comment and the two comments in the loop have to change, since they rule out aiming at the Target itself. One thing still has to be checked before anyone turns the option on: `UnitStopsAimingAtBuildingOutOfRange` clears these aims, and if it insists on the AimTargetableByUnits link rather than on the aimed entity, it would drop a direct aim again. The option also takes the Target as it finds it and does not ask whose side it is on, so choosing sensible Targets remains the job of whatever assigns them.

@@ -1,6 +1,8 @@
 /*
  * Each tick, gives an AimTarget to units that have a Target but no aim and are not dead. The
- * unit's Target names, through AimTargetableByUnits, the entity to aim at. The aim is set only
+ * unit's Target names, through AimTargetableByUnits, the entity to aim at. If the system is
+ * created with aimAtUnlinkedTargets, a Target without that component is aimed at itself; by
+ * default such a Target is ignored. The aim is set only
  * when that entity exists, is alive, has a hitbox and overlaps the unit's attack range shape.
  * UnitStopsAimingAtBuildingOutOfRange removes these aims again once they no longer hold.
  */
@@ -14,10 +16,14 @@
     {
         private readonly IGroup<CoreEntity> unitsWithoutAimTargetGroup;
         private readonly CoreContext context;
+        private readonly bool aimAtUnlinkedTargets;
 
-        public UnitAimsAtBuildingOfTargetedSpotInRange(CoreContext coreContext) : base(coreContext)
+        // aimAtUnlinkedTargets: also aim at Targets that have no AimTargetableByUnits, using the
+        // Target's own hitbox.
+        public UnitAimsAtBuildingOfTargetedSpotInRange(CoreContext coreContext, bool aimAtUnlinkedTargets = false) : base(coreContext)
         {
             this.context = coreContext;
+            this.aimAtUnlinkedTargets = aimAtUnlinkedTargets;
             unitsWithoutAimTargetGroup = coreContext.GetGroup(CoreMatcher.AllOf(CoreMatcher.Unit, CoreMatcher.Transform, CoreMatcher.AttackRange, CoreMatcher.Target)
                 .NoneOf(CoreMatcher.AimTarget, CoreMatcher.Dead));
         }
@@ -40,22 +46,33 @@
             foreach (var entity in entitiesWithSpecificAbilityUnityEvent)
             {
                 var targetEntity = context.GetEntityWithId(entity.target.entityId);
-                // Targets without AimTargetableByUnits are never aimed at, however close the unit
-                // is.
-                if (targetEntity == null || !targetEntity.hasAimTargetableByUnits)
+                if (targetEntity == null)
                 {
                     continue;
                 }
 
-                var aimableEntity = context.GetEntityWithId(targetEntity.aimTargetableByUnits.aimTarget);
+                CoreEntity aimableEntity;
+                if (targetEntity.hasAimTargetableByUnits)
+                {
+                    // A link to a missing or dead entity does not fall back to the Target.
+                    aimableEntity = context.GetEntityWithId(targetEntity.aimTargetableByUnits.aimTarget);
+                }
+                else if (aimAtUnlinkedTargets)
+                {
+                    aimableEntity = targetEntity;
+                }
+                else
+                {
+                    continue;
+                }
 
                 if (aimableEntity == null || aimableEntity.isDead || !aimableEntity.hasHitbox)
                 {
                     continue;
                 }
 
-                // Range is tested against the hitbox of the aimed entity, not of the Target
-                // itself.
+                // Range is tested against the hitbox of the aimed entity, which is not the Target
+                // itself when the Target links to another entity.
                 if (Shape2D.Overlaps(entity.attackRange.shape, aimableEntity.hitbox.shape))
                 {
                     entity.AddAimTarget(aimableEntity.id.value);
